The datalogger adapter test checks the trigger's single read only for C11, and only while the drive still holds the value that was just recorded. A single read that returned a leftover value, or one that failed for C14, would pass unnoticed. The test should cover single reads of both parameters and show that a single read follows the drive when its value changes after the recording.

The end of the test makes one single read. It builds a parameter for 11, 0, passes it to ReadParameter, expects error code 0 and then expects 12 in the parameter. Just before that, the recorded samples of channel 1 are also required to be 12. The comment claims that a single read takes the value the device gives, but 12 is both the device's value and the last recorded one, so the check cannot tell the two apart. C14 has a recorded channel that must yield 3, yet no single read is made for it.

Suppose the adapter handed back the last sample instead of asking the drive. Today that gives 12 for C11, and the assertion for 12 passes. If C11 is set to 7.0 after the recording and read again, the same faulty adapter still gives 12 where 7 is expected, and the test fails as it should. For C14, a single read has to give 3. An adapter that always answered with C11's value would give 12 there and be caught, while today nothing notices.

I keep this inside the existing test. A separate test would need the drive connected and recorded all over again, and the case I care about is precisely a read that follows a recording. I change only C11 and read C14 at the value it already has, because I would have to check which other values C14 accepts, whereas 7.0 lies between two values that are probably both fine for an acceleration time. The header says that Dispose writes both parameters back, so the extra write to C11 should need no cleanup of its own.

The second read of C11 goes into the same parameter object as the first. That object already holds 12, so the read must replace a value and not merely fill an empty one, which makes the check a little stricter than a fresh object would. Three reads with the same arguments and the same error check would be repetitive, so they share a small private method that asserts error code 0 and returns the value as a double. It takes the finished parameter object, not a code number, so the constructor keeps receiving literals as it does now and no assumption about its argument types creeps in. The device identity is worked out there from the test's device.

What has to stay pinned is the error code on every read, the original 12 for C11, and now 3 for C14 and 7 for C11 after the change. I do not assert anything further about the recorded samples after the new write, since that depends on whether the recording has fully ended by then, which is a matter for the recording helper. The header comment describes the test's course step by step, so it has to mention the single reads and the later change as well.

@@ -2,8 +2,9 @@
  * Records two channels of a simulated drive through the datalogger on the program's own adapters.
  * The drive is put into the current project and connected over the program's channel, and C11 and
  * C14 get known values. An online data set with those two channels records three samples, and each
- * channel must hold only the value written. Dispose writes both parameters back and deletes the
- * device.
+ * channel must hold only the value written. Single reads of both parameters must give the same
+ * values, and a single read of C11 must follow the drive when its value changes after the
+ * recording. Dispose writes both parameters back and deletes the device.
  */
 using System;
 using System.Linq;
@@ -91,12 +92,25 @@
             // and 3 for C14.
             Assert.Equal(12, DataloggerTests.Values(online.Channels.GetChannel(1)).Distinct().Single());
             Assert.Equal(3, DataloggerTests.Values(online.Channels.GetChannel(2)).Distinct().Single());
-            // A single read (the trigger's) takes the value the device gives.
+            // A single read (the trigger's) takes the value the device gives, for either parameter.
             var single = new Lanrovel.Datalogger.Implementations.Adapters.DomainModel.Parameter(11, 0, true);
-            // The single read must report error code 0 and put the device's 12 into the parameter
-            // it is given.
+            Assert.Equal(12, ReadSingle(session, single));
+            Assert.Equal(3, ReadSingle(session, new Lanrovel.Datalogger.Implementations.Adapters.DomainModel.Parameter(14, 0, true)));
+            // C11 changes on the device after the recording. The next single read must replace the
+            // 12 that the parameter still holds, so neither it nor the last sample may come back.
+            parameters.Write(parameters.CreateParameterValue(acceleration, 7.0));
+            Assert.Equal(7, ReadSingle(session, single));
+        }
+
+        /// <summary>
+        /// Reads the parameter once from the drive through the session's communication adapter. The
+        /// read must report error code 0; the value it put into the parameter is returned.
+        /// </summary>
+        private double ReadSingle(DataloggerSession session, Lanrovel.Datalogger.Implementations.Adapters.DomainModel.Parameter single)
+        {
+            var identity = Utility.GetDeviceIdentityFromDevice(device);
             Assert.Equal(0, session.GetAdapter<IDeviceCommunicationAdapter>().ReadParameter("Drive", null, identity, single).ErrorCode);
-            Assert.Equal(12, Convert.ToDouble(single.Value));
+            return Convert.ToDouble(single.Value);
         }
     }
 }
